In the chart property dropdowns, one failing step in Apply, Preview or Ok takes the rest of the action down with it. If notifying the designer throws, Ok never closes the dropdown and Preview never refreshes the chart; if refreshing throws, Apply never notifies the designer. The exception also escapes to the calling control with nothing saying which property was involved. Each remaining step should still run, Ok should still close the dropdown, and the user should get a message naming the property, the failed step and the reason. These failures should no longer propagate to callers.

Apply, Ok and Preview each do the same two things in different orders: they call OnComponentChanged on the context, and they call Invalidate with CacheLevel.Invalid on the component when it is an IChartComponent. Ok also closes the dropdown in between. None of them expects either call to fail, yet both run code this control does not own. A change notification reaches whatever is listening in the designer, and invalidating a chart probably leads into its data and layout code, where a half-finished setting can easily be rejected.

The cause of the trouble is plain sequencing. The calls stand one after the other with nothing around them, so the first exception ends the method. What gets lost depends on the order. In Apply a failed Invalidate means the context never hears of an edit already made. In Preview a failed notification means the chart is never invalidated. In Ok a failed notification leaves the dropdown on screen with the cache untouched, which is the worst of the three because the user has asked to finish and nothing appears to happen.

Take Ok with an Editor set, a context whose property is called ColumnChart, and a listener that throws an InvalidOperationException with the text "File is read-only." Under the present lines OnComponentChanged throws, CloseDropDown is not reached, Invalidate is not reached, and the exception travels up to whichever control called Ok. ChartTypeCtrl, for one, calls this.Ok() directly. With the new lines the user reads that the designer could not be notified of the change to the ColumnChart property, with "File is read-only." on the next line; after that the dropdown closes and the chart is invalidated.

I give each of the two steps its own small method that catches its own failure, and let the three public methods call them in the order they use today. A single try around each whole body would produce a message but would still skip the second step. A try/finally in Ok would close the dropdown but let the exception escape without context. Since the steps are independent, handling them separately matches what they are, and it lets the text say which one failed instead of offering one vague sentence for both.

I considered keeping the dropdown open in Ok when the notification fails, so the user could try again. I decide against it because the value does not travel through that notification: ChartUIEditorBase returns EditorControl.GetValue() from the edit, so the choice is still handed back once the dropdown closes. Holding it open would only block a result that is otherwise ready. Apply and Preview never close it themselves, and that stays so.

The catch is deliberately broad. This is the edge between a button click and arbitrary listeners or chart code, and I cannot name a narrower set of exception types that would cover them. The cost is that a caller wrapping these methods in its own try no longer sees a notification or invalidation failure, which is the intended difference. An exception from CloseDropDown itself is left alone, because then the dropdown service is broken and a claim about the chart would be misleading.

The message needs a property name, and the context already carries one through its PropertyDescriptor. ChartUIEditorBase assigns Component and Context on the control, so the context is the dependable source, more so than the control's separate Property member. A context may have no descriptor, and Apply may run with no context at all while the component still refuses to invalidate. In those cases the text falls back to "the chart", so reporting an error does not raise another one.

The owner of the message box takes some care. While the dropdown is open, its form should own the box, since a property grid is likely to close a dropdown that loses activation to an unrelated window. In Ok, however, invalidation comes after CloseDropDown, when the hosting form is probably hidden or no longer the parent. I therefore look up the form and pass null if it is not visible, which lets the message box use the active window instead.

If both steps fail, the user sees two messages. I accept that, because they describe different problems and combining them would mean carrying errors between methods for a rare case. When nothing fails, the calls and their order are the same as now, including the rule that Ok invalidates only when an Editor is set. The comment at the top of the file and the summaries on Apply and Ok need to mention the new behaviour, and Preview gets a summary of its own.

Tests should use a context whose OnComponentChanged throws and a chart component whose Invalidate throws. I make the reporting method protected and virtual so a test control can record the failure instead of opening a modal box. The checks worth pinning are that Ok still calls CloseDropDown and then Invalidate, that Preview still invalidates, that Apply still notifies, that each failure is reported once, and that no exception leaves any of the three methods. One more case without a context should confirm the fallback wording.

@@ -2,8 +2,10 @@
  * Base control shown in the dropdown of a ChartUIEditorBase. The editor sets Component, Context
  * and the current value before showing it. Apply and Preview push edits to the chart while the
  * dropdown stays open, Ok pushes them and closes it, and Cancel only closes it. GetValue supplies
- * the property's new value afterwards.
+ * the property's new value afterwards. A failed notification or chart refresh is shown to the user
+ * and does not stop the remaining steps.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -88,13 +90,12 @@
 
 		/// <summary>
 		/// Invalidates the chart cache before notifying the context; the dropdown stays open.
+		/// The context is notified even if the chart fails to refresh.
 		/// </summary>
 		public void Apply()
 		{
-			if (component is IChartComponent)
-				((IChartComponent)component).Invalidate(CacheLevel.Invalid);		
-			if (Context != null) 	
-				Context.OnComponentChanged();				
+			InvalidateChart();
+			NotifyContext();
 		}
 
 		/// <summary>
@@ -108,26 +109,69 @@
 
 		/// <summary>
 		/// Notifies first, then closes; the cache is invalidated only when an Editor is set.
+		/// A failed notification does not keep the dropdown open.
 		/// </summary>
 		public void Ok()
 		{
-			if (Context != null) 
-				Context.OnComponentChanged();	
+			NotifyContext();
 
 			if (Editor != null) 
 			{
 				Editor.edSvc.CloseDropDown();
+				InvalidateChart();
+			}
+		}
+
+		/// <summary>
+		/// Notifies first, then invalidates even if the notification fails; the dropdown stays open.
+		/// </summary>
+		public void Preview()
+		{
+			NotifyContext();
+			InvalidateChart();
+		}
+
+		private void NotifyContext()
+		{
+			try
+			{
+				if (Context != null)
+					Context.OnComponentChanged();
+			}
+			catch (Exception e)
+			{
+				ReportFailure("The designer could not be notified of the change to {0}.", e);
+			}
+		}
+
+		private void InvalidateChart()
+		{
+			try
+			{
 				if (component is IChartComponent)
 					((IChartComponent)component).Invalidate(CacheLevel.Invalid);
 			}
-		}
-
-		public void Preview()
-		{
-			if (Context != null) 
-				Context.OnComponentChanged();		
-			if (component is IChartComponent)
-				((IChartComponent)component).Invalidate(CacheLevel.Invalid);
+			catch (Exception e)
+			{
+				ReportFailure("The chart could not be refreshed after the change to {0}.", e);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failed step to the user; {0} in problem stands for the edited property.
+		/// </summary>
+		protected virtual void ReportFailure(string problem, Exception error)
+		{
+			string target = "the chart";
+			if (Context != null && Context.PropertyDescriptor != null)
+				target = "the " + Context.PropertyDescriptor.DisplayName + " property";
+
+			// Ok can fail after the dropdown is closed, and a hidden form must not own the message.
+			Form owner = FindForm();
+			if (owner != null && !owner.Visible)
+				owner = null;
+			MessageBox.Show(owner, string.Format(problem, target) + Environment.NewLine + error.Message,
+				"Chart Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private ChartUIEditorBase PropEditor;
